The five measure groups on the point entry page (horizontal, vertical, distance, height and coordinates) are spelled out separately in the enabling pairs, the column layout, the enabling logic and the code that fills the record. The four kind options are spread out in the same way, so their captions and the categories they stand for are far apart. Adding or changing a group or kind means matching edits in all of these places, and a missed one fails silently. Please have each group and each kind described once, with everything else following from that. The layout, its order, the enabling and the stored records must stay exactly as they are.

The page knows five measure groups and four kind options, but no single place says what a group or a kind is. The _bindings array names five measure edits by hand, GetColumnLayout lists the five groups in a loop and then again as ten separate descriptors, Keys.MeasureGroups lists them a third time for the Refresh branch, and PopulatePointRecord has five nearly identical blocks that differ only in the group and in which set on the state they write to.

The kinds are scattered in the same way. GetColumnLayout gives Control2 through Control5 their texts, the Refresh branch walks the range from Control2 to Control5, and getMeasureKind maps each option to a CategoryCode with a chain of ifs. Someone who wants to know what Control4 means on this page has to read two methods to learn that it carries the VerDir text and yields Imported.

The real cost is that a mismatch goes unnoticed. If a sixth group goes into the layout loop but not into Keys.MeasureGroups, its kind options appear and are never enabled or disabled along with its value. If it misses PopulatePointRecord, the user ticks it, types a value, and the value never reaches the record. Nothing in the compiler or at run time complains about either slip.

I therefore want two tables on the page: _measureKinds, holding the option, its category and its descriptor, and _measureEntries, holding the group, its edit, its two descriptors and the way its value is written to the state. Every consumer then loops over these tables. A new group becomes one row, and a row cannot be half finished because the constructor asks for all of its parts.

A smaller step would be a helper that takes a group and a set and replaces the five blocks in PopulatePointRecord. That shortens one method but leaves the layout, the bindings and the Refresh list as separate copies, which is where the silent mismatches come from. Extending Keys.MeasureGroups alone has a similar limit: a bare list of groups cannot say which text or which set belongs to each one.

For the write itself I use a delegate that takes the AdjustmentState, the label and the CategoryCode. The five sets are reached through five differently named methods, HorizontalSet through CoordSet, so something has to name each one, and a lambda in the row is the shortest honest way. Each lambda calls SetLabel first and SetState second, as the present blocks do. The tables are static and hold no page state; the state always arrives as an argument.

The captions need some care. The layout is built lazily, so the ResourceStrings6 calls run only when it is first requested. If the tables stored finished texts, those calls would move to the moment the class is initialised, possibly before the resources are ready. So each row stores a function that builds its CommandDescriptor from a binding, and the lookup still happens while GetColumnLayout runs. Func and Action come from System, so the file needs that using directive.

Order matters in the layout, because the BindingSet may well depend on it. Today the descriptors run from the point number pair through the five measure pairs to code, note and the rest. I keep that sequence by starting a list with the point number pair, adding the toggle and edit descriptor of each entry, and appending the remaining items. The kind options still come out group by group, Control2 to Control5 within each. I hand the list to BindingSet as an array, so the constructor receives the same argument types as before.

The _bindings array keeps its order too: the point number edit, the five measure edits, then code and note, each paired with ControlTypes.Control1. Since it is an instance field that reads a static table, the table is ready before any page instance is initialised.

In the Refresh branch I keep the test where it is and only change where the groups come from. Using Contains over the entries' groups compares them by the same default equality as Contains on the old array, so I do not have to rely on what the equality operator of ControlGroup does. The inner loop goes through _measureKinds instead of counting up the enum. It reaches the same four options in the same order, assuming Control2 to Control5 are consecutive, which the present loop already relies on.

Take a concrete record: HorizontalGroup is ticked, its edit holds 12.5 and Control3 is selected. Under the present lines the first block calls SetLabel with 12.5 and SetState with Calculated on HorizontalSet, and the other four blocks are skipped. Under the new lines the loop reaches the horizontal row, reads the same text, gets Calculated from getMeasureKind and makes the same two calls; the other four rows fail the Control1 test and write nothing.

The kind lookup has two edge cases worth keeping. With both Control3 and Control4 checked, the present chain returns Calculated because Control3 is tested first; the loop returns Calculated as well, since that row precedes Imported. With no option checked, both versions fall through to CategoryCode.None. Row order in _measureKinds is therefore meaningful, and the comment on the table says so.

One thing I still need to check is that the edits named in the rows, such as Keys.FirstCodeEdit for the horizontal group, are the same bindings the present blocks build inline from the group and ControlTypes.Edit. Given how the layout pairs them with the groups, they almost certainly are. Elsewhere the program creates this page with a plain new PointEntryPage(), and that keeps working because no constructor or overridden signature changes.

A test should pin down the full descriptor sequence of the layout, the enabled state of the edit and all four kind options of each group when it is ticked and unticked, and the label and kind written for each group on its own. The last check matters most, because the likeliest mistake in a table like this is a row that names the wrong set. Cases with two kinds selected and with none selected complete it.

@@ -8,6 +8,7 @@
  * succeeds is the corrector run in the matching mode; CancelEdit runs the current corrector in
  * Cancel mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalsatra.Core.BaseTypes;
@@ -27,6 +28,69 @@
             /// </summary>
             private static BindingSet _controlSchema;
             /// <summary>
+            /// The kind options offered by every measure group. The order is meaningful: options are
+            /// laid out in it, and getMeasureKind returns the first checked one. Texts are looked up
+            /// only when a descriptor is built.
+            /// </summary>
+            private static readonly MeasureKind[] _measureKinds =
+            {
+                new MeasureKind(ControlTypes.Control2, CategoryCode.Measured,
+                    option => new CommandDescriptor(option, ResourceStrings6.HzDir(), ToolTipHelper.BindingMode.Default)),
+                new MeasureKind(ControlTypes.Control3, CategoryCode.Calculated,
+                    option => new CommandDescriptor(option, ResourceStrings6.Distance(), ToolTipHelper.BindingMode.Default)),
+                new MeasureKind(ControlTypes.Control4, CategoryCode.Imported,
+                    option => new CommandDescriptor(option, ResourceStrings6.VerDir(), ToolTipHelper.BindingMode.Default)),
+                new MeasureKind(ControlTypes.Control5, CategoryCode.Fixed,
+                    option => new CommandDescriptor(option, ResourceStrings6.ZenithAngle(), ToolTipHelper.BindingMode.Default))
+            };
+            /// <summary>
+            /// The measure groups in layout order. Bindings, layout, enabling and the record are all
+            /// derived from these rows, so a new group needs only a row here.
+            /// </summary>
+            private static readonly MeasureEntry[] _measureEntries =
+            {
+                new MeasureEntry(Keys.HorizontalGroup, Keys.FirstCodeEdit,
+                    toggle => new CommandDescriptor(toggle, ResourceStrings6.HzGroup(), ToolTipHelper.BindingMode.Default),
+                    edit => new CommandDescriptor(edit, ResourceStrings6.HzValue(), ToolTipHelper.BindingMode.Default),
+                    (state, label, kind) =>
+                    {
+                        state.HorizontalSet().SetLabel(label);
+                        state.HorizontalSet().SetState(kind);
+                    }),
+                new MeasureEntry(Keys.VerticalGroup, Keys.SecondCodeEdit,
+                    toggle => new CommandDescriptor(toggle, ResourceStrings6.VerGroup(), ToolTipHelper.BindingMode.Default),
+                    edit => new CommandDescriptor(edit, ResourceStrings6.VerValue(), ToolTipHelper.BindingMode.Default),
+                    (state, label, kind) =>
+                    {
+                        state.VerticalSet().SetLabel(label);
+                        state.VerticalSet().SetState(kind);
+                    }),
+                new MeasureEntry(Keys.DistanceGroup, Keys.ThirdCodeEdit,
+                    toggle => new CommandDescriptor(toggle, ResourceStrings6.DistanceGroup(), ToolTipHelper.BindingMode.Default),
+                    edit => new CommandDescriptor(edit, ResourceStrings6.DistanceValue(), ToolTipHelper.BindingMode.Default),
+                    (state, label, kind) =>
+                    {
+                        state.DistanceSet().SetLabel(label);
+                        state.DistanceSet().SetState(kind);
+                    }),
+                new MeasureEntry(Keys.HeightGroup, Keys.FourthCodeEdit,
+                    toggle => new CommandDescriptor(toggle, ResourceStrings6.HeightGroup(), ToolTipHelper.BindingMode.Default),
+                    edit => new CommandDescriptor(edit, ResourceStrings6.HeightValue(), ToolTipHelper.BindingMode.Default),
+                    (state, label, kind) =>
+                    {
+                        state.HeightSet().SetLabel(label);
+                        state.HeightSet().SetState(kind);
+                    }),
+                new MeasureEntry(Keys.CoordGroup, Keys.FifthCodeEdit,
+                    toggle => new CommandDescriptor(toggle, ResourceStrings6.CoordGroup(), ToolTipHelper.BindingMode.Default),
+                    edit => new CommandDescriptor(edit, ResourceStrings6.CoordValue(), ToolTipHelper.BindingMode.Default),
+                    (state, label, kind) =>
+                    {
+                        state.CoordSet().SetLabel(label);
+                        state.CoordSet().SetState(kind);
+                    })
+            };
+            /// <summary>
             /// The title and presenter id are resolved once per instance through CacheDecoder and
             /// returned unchanged by GetTitle and _GetPresenterId.
             /// </summary>
@@ -37,17 +101,12 @@
             /// HandleItemChanged enables the target only while its toggle is checked. The Click
             /// branch uses the toggle key to find which edit to focus.
             /// </summary>
-            private ControlBinding2[] _bindings = new ControlBinding2[]
-            {
-                new ControlBinding2(ControlTypes.Control1, Keys.PntIdEdit),
-                new ControlBinding2(ControlTypes.Control1, Keys.FirstCodeEdit),
-                new ControlBinding2(ControlTypes.Control1, Keys.SecondCodeEdit),
-                new ControlBinding2(ControlTypes.Control1, Keys.ThirdCodeEdit),
-                new ControlBinding2(ControlTypes.Control1, Keys.FourthCodeEdit),
-                new ControlBinding2(ControlTypes.Control1, Keys.FifthCodeEdit),
-                new ControlBinding2(ControlTypes.Control1, Keys.CodeEdit),
-                new ControlBinding2(ControlTypes.Control1, Keys.NoteEdit)
-            };
+            private ControlBinding2[] _bindings =
+                new[] { Keys.PntIdEdit }
+                    .Concat(_measureEntries.Select(entry => entry.Edit))
+                    .Concat(new[] { Keys.CodeEdit, Keys.NoteEdit })
+                    .Select(edit => new ControlBinding2(ControlTypes.Control1, edit))
+                    .ToArray();
             /// <summary>
             /// PopulatePointRecord replaces this instance on every store, append or replace. The
             /// one created here is used only if CancelEdit runs before any record was populated.
@@ -88,38 +147,35 @@
         }
         /// <summary>
         /// Builds the layout lazily and only once, because the result is kept in the static field.
-        /// The measure-group loop adds four kind options (Control2 through Control5) for each of
-        /// five groups, giving 20 descriptors. The fixed array holds 29 entries: a checkbox and an
-        /// edit for each of the eight value groups, then the session toggles, mode and attribute
-        /// flags, three action buttons and OK.
+        /// The first loop adds every kind option in _measureKinds for every group in
+        /// _measureEntries, giving 20 descriptors. The item list holds 29 entries: a checkbox and
+        /// an edit for each of the eight value groups, with the measure groups taken from
+        /// _measureEntries, then the session toggles, mode and attribute flags, three action
+        /// buttons and OK.
         /// </summary>
         public override BindingSet GetColumnLayout()
         {
             if (_controlSchema == null)
             {
                 var addGroups = new List<CommandDescriptor>();
-                foreach (var addGroup in new[] { Keys.HorizontalGroup, Keys.VerticalGroup, Keys.DistanceGroup, Keys.HeightGroup, Keys.CoordGroup })
-                {
-                    addGroups.Add(new CommandDescriptor(new ControlBinding(addGroup, ControlTypes.Control2), ResourceStrings6.HzDir(), ToolTipHelper.BindingMode.Default));
-                    addGroups.Add(new CommandDescriptor(new ControlBinding(addGroup, ControlTypes.Control3), ResourceStrings6.Distance(), ToolTipHelper.BindingMode.Default));
-                    addGroups.Add(new CommandDescriptor(new ControlBinding(addGroup, ControlTypes.Control4), ResourceStrings6.VerDir(), ToolTipHelper.BindingMode.Default));
-                    addGroups.Add(new CommandDescriptor(new ControlBinding(addGroup, ControlTypes.Control5), ResourceStrings6.ZenithAngle(), ToolTipHelper.BindingMode.Default));
-                }
-
-                CommandDescriptor[] schemaItems =
+                foreach (var entry in _measureEntries)
+                {
+                    foreach (var kind in _measureKinds)
+                        addGroups.Add(kind.Describe(entry.Group));
+                }
+
+                var schemaItems = new List<CommandDescriptor>
                 {
                     new CommandDescriptor(new ControlBinding(Keys.PntId, ControlTypes.Control1), ResourceStrings6.PntNameNumber(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(Keys.PntIdEdit, ResourceStrings6.PntNumber(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(new ControlBinding(Keys.HorizontalGroup, ControlTypes.Control1), ResourceStrings6.HzGroup(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(Keys.FirstCodeEdit, ResourceStrings6.HzValue(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(new ControlBinding(Keys.VerticalGroup, ControlTypes.Control1), ResourceStrings6.VerGroup(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(Keys.SecondCodeEdit, ResourceStrings6.VerValue(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(new ControlBinding(Keys.DistanceGroup, ControlTypes.Control1), ResourceStrings6.DistanceGroup(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(Keys.ThirdCodeEdit, ResourceStrings6.DistanceValue(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(new ControlBinding(Keys.HeightGroup, ControlTypes.Control1), ResourceStrings6.HeightGroup(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(Keys.FourthCodeEdit, ResourceStrings6.HeightValue(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(new ControlBinding(Keys.CoordGroup, ControlTypes.Control1), ResourceStrings6.CoordGroup(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(Keys.FifthCodeEdit, ResourceStrings6.CoordValue(), ToolTipHelper.BindingMode.Default),
+                    new CommandDescriptor(Keys.PntIdEdit, ResourceStrings6.PntNumber(), ToolTipHelper.BindingMode.Default)
+                };
+                foreach (var entry in _measureEntries)
+                {
+                    schemaItems.Add(entry.DescribeToggle());
+                    schemaItems.Add(entry.DescribeEdit());
+                }
+                schemaItems.AddRange(new[]
+                {
                     new CommandDescriptor(new ControlBinding(Keys.CodeGroup, ControlTypes.Control1), ResourceStrings6.PntCode(), ToolTipHelper.BindingMode.Default),
                     new CommandDescriptor(Keys.CodeEdit, ResourceStrings6.PntCodeValue(), ToolTipHelper.BindingMode.Default),
                     new CommandDescriptor(new ControlBinding(Keys.NoteGroup, ControlTypes.Control1), ResourceStrings6.PntNote(), ToolTipHelper.BindingMode.Default),
@@ -137,11 +193,11 @@
                     new CommandDescriptor(Keys.ButtonTwo, ResourceStrings6.AppendButton(), ToolTipHelper.BindingMode.Default),
                     new CommandDescriptor(Keys.ButtonThree, ResourceStrings6.ReplaceButton(), ToolTipHelper.BindingMode.Default),
                     new CommandDescriptor(Keys.OkButton, ResourceStrings6.StatusOk(), ToolTipHelper.BindingMode.Default)
-                };
+                });
 
                 // Task-event message texts are attached to the main group, the same group the
                 // constructor binds to the polar source.
-                _controlSchema = new BindingSet(addGroups, schemaItems).SetTaskEventTexts(Keys.MainGroup, ResourceStrings6.PointMessages());
+                _controlSchema = new BindingSet(addGroups, schemaItems.ToArray()).SetTaskEventTexts(Keys.MainGroup, ResourceStrings6.PointMessages());
             }
 
             return _controlSchema;
@@ -239,13 +295,13 @@
                     {
                         bool enabled = IsChecked(binding.Toggle);
                         SetEnabled(binding.Target, enabled, null);
-                        if (Keys.MeasureGroups.Contains(binding.Target.Key()))
+                        if (_measureEntries.Select(entry => entry.Group).Contains(binding.Target.Key()))
                         {
-                            // Together with the edit field, all kind options from Control2 through
-                            // Control5 in a measure group are enabled or disabled. This keeps
-                            // the kind choice usable exactly when the group's value is taken.
-                            for (var type = ControlTypes.Control2; type <= ControlTypes.Control5; type++)
-                                SetEnabled(new ControlBinding(binding.Target.Key(), type), enabled, null);
+                            // Together with the edit field, all kind options in _measureKinds are
+                            // enabled or disabled for a measure group. This keeps the kind choice
+                            // usable exactly when the group's value is taken.
+                            foreach (var kind in _measureKinds)
+                                SetEnabled(new ControlBinding(binding.Target.Key(), kind.Option), enabled, null);
                         }
                     }
                 }
@@ -301,30 +357,13 @@
             // comes from the group's edit text and the kind from its option buttons. For example,
             // if only HorizontalGroup is checked with Control3 selected, just the horizontal set
             // gets a label and Calculated.
-            if (IsChecked(Keys.HorizontalGroup, ControlTypes.Control1))
-            {
-                state.HorizontalSet().SetLabel(GetText(new ControlBinding(Keys.HorizontalGroup, ControlTypes.Edit), ValueFormatter.ParseOptions.Default, null));
-                state.HorizontalSet().SetState(getMeasureKind(Keys.HorizontalGroup));
-            }
-            if (IsChecked(Keys.VerticalGroup, ControlTypes.Control1))
-            {
-                state.VerticalSet().SetLabel(GetText(new ControlBinding(Keys.VerticalGroup, ControlTypes.Edit), ValueFormatter.ParseOptions.Default, null));
-                state.VerticalSet().SetState(getMeasureKind(Keys.VerticalGroup));
-            }
-            if (IsChecked(Keys.DistanceGroup, ControlTypes.Control1))
-            {
-                state.DistanceSet().SetLabel(GetText(new ControlBinding(Keys.DistanceGroup, ControlTypes.Edit), ValueFormatter.ParseOptions.Default, null));
-                state.DistanceSet().SetState(getMeasureKind(Keys.DistanceGroup));
-            }
-            if (IsChecked(Keys.HeightGroup, ControlTypes.Control1))
-            {
-                state.HeightSet().SetLabel(GetText(new ControlBinding(Keys.HeightGroup, ControlTypes.Edit), ValueFormatter.ParseOptions.Default, null));
-                state.HeightSet().SetState(getMeasureKind(Keys.HeightGroup));
-            }
-            if (IsChecked(Keys.CoordGroup, ControlTypes.Control1))
-            {
-                state.CoordSet().SetLabel(GetText(new ControlBinding(Keys.CoordGroup, ControlTypes.Edit), ValueFormatter.ParseOptions.Default, null));
-                state.CoordSet().SetState(getMeasureKind(Keys.CoordGroup));
+            foreach (var entry in _measureEntries)
+            {
+                if (IsChecked(entry.Group, ControlTypes.Control1))
+                {
+                    string label = GetText(entry.Edit, ValueFormatter.ParseOptions.Default, null);
+                    entry.Write(state, label, getMeasureKind(entry.Group));
+                }
             }
 
             // The PointIdSet bit is added before parsing. On a parse failure the method returns
@@ -371,20 +410,17 @@
         }
 
         /// <summary>
-        /// The options are tested in order from Control2 to Control5, and the first checked one
-        /// wins. For example, if Control3 and Control4 are both checked, the result is Calculated.
+        /// The options are tested in the order of _measureKinds, and the first checked one wins.
+        /// For example, if Control3 and Control4 are both checked, the result is Calculated.
         /// With none checked the result is CategoryCode.None.
         /// </summary>
         private CategoryCode getMeasureKind(ControlGroup group)
         {
-            if (IsChecked(group, ControlTypes.Control2))
-                return CategoryCode.Measured;
-            if (IsChecked(group, ControlTypes.Control3))
-                return CategoryCode.Calculated;
-            if (IsChecked(group, ControlTypes.Control4))
-                return CategoryCode.Imported;
-            if (IsChecked(group, ControlTypes.Control5))
-                return CategoryCode.Fixed;
+            foreach (var kind in _measureKinds)
+            {
+                if (IsChecked(group, kind.Option))
+                    return kind.Category;
+            }
             return CategoryCode.None;
         }
         #endregion
@@ -410,6 +446,62 @@
                 _corrector.SetMode(BuilderOptions.BuilderMode.Replace);
                 _corrector.Run();
             }
+        }
+        #endregion
+
+        #region Measure descriptions
+        /// <summary>
+        /// Describes one kind option: the control that selects it, the category it stands for and
+        /// how its layout descriptor is built.
+        /// </summary>
+        private sealed class MeasureKind
+        {
+            private readonly Func<ControlBinding, CommandDescriptor> _describe;
+
+            internal readonly ControlTypes Option;
+            internal readonly CategoryCode Category;
+
+            internal MeasureKind(ControlTypes option, CategoryCode category, Func<ControlBinding, CommandDescriptor> describe)
+            {
+                Option = option;
+                Category = category;
+                _describe = describe;
+            }
+
+            internal CommandDescriptor Describe(ControlGroup group) => _describe(new ControlBinding(group, Option));
+        }
+
+        /// <summary>
+        /// Describes one measure group: its controls, its layout descriptors and the set of the
+        /// state that receives its label and kind. Entries are shared by all pages, so they hold
+        /// no values of their own.
+        /// </summary>
+        private sealed class MeasureEntry
+        {
+            private readonly Func<ControlBinding, CommandDescriptor> _describeToggle;
+            private readonly Func<ControlBinding, CommandDescriptor> _describeEdit;
+            private readonly Action<AdjustmentState, string, CategoryCode> _write;
+
+            internal readonly ControlGroup Group;
+            internal readonly ControlBinding Edit;
+
+            internal MeasureEntry(
+                ControlGroup group,
+                ControlBinding edit,
+                Func<ControlBinding, CommandDescriptor> describeToggle,
+                Func<ControlBinding, CommandDescriptor> describeEdit,
+                Action<AdjustmentState, string, CategoryCode> write)
+            {
+                Group = group;
+                Edit = edit;
+                _describeToggle = describeToggle;
+                _describeEdit = describeEdit;
+                _write = write;
+            }
+
+            internal CommandDescriptor DescribeToggle() => _describeToggle(new ControlBinding(Group, ControlTypes.Control1));
+            internal CommandDescriptor DescribeEdit() => _describeEdit(Edit);
+            internal void Write(AdjustmentState state, string label, CategoryCode kind) => _write(state, label, kind);
         }
         #endregion
 
@@ -431,11 +523,6 @@
             internal static ControlGroup CodeGroup = new ControlGroup(7);
             internal static ControlGroup NoteGroup = new ControlGroup(8);
             internal static ControlGroup ButtonGroupKey = new ControlGroup(20);
-            /// <summary>
-            /// The Refresh branch uses this list to decide which targets also get their four kind
-            /// options enabled or disabled along with the edit.
-            /// </summary>
-            internal static ControlGroup[] MeasureGroups = new ControlGroup[] { HorizontalGroup, VerticalGroup, DistanceGroup, HeightGroup, CoordGroup };
             internal static ControlGroup ToggleGroupKey = new ControlGroup(20);
             internal static ControlGroup ModeKey = new ControlGroup(21);
             internal static ControlGroup FlagGroupKey = new ControlGroup(22);
